The mod can only be turned on or off by editing the config file or through a config manager, which is awkward when comparing its camera shake against the game's own shake. Players should be able to set a keyboard shortcut that switches the mod on and off while playing, and the new state should be kept like any other setting change. The shortcut should be empty by default so that nobody's existing keys are affected, and switching should clear any kick or rumble state that is running.

Today `ModConfig.Bind` creates an `Enabled` entry in the General section, and the amplitude and shake-update patches gate on it. The amplitude postfix and `AfterCameraShake` do this through `ShakeEngine`, and the `UpdateCameraShake` prefix does it directly through `ShakeEngine.Enabled(__instance)` before it scales `m_shakeFreq`. Every entry is also passed to `Hook`, so a change to `Enabled.Value` raises `SettingChanged` and ends in `ShakeEngine.ResetTransient()`. The machinery for flipping the mod at runtime is already there. What is missing is a way for the player to trigger it without leaving the game, so an A/B comparison means opening a config file or installing another tool.

The natural fit is a `ConfigEntry<KeyboardShortcut>` in the General section, next to `Enabled`. `KeyboardShortcut` comes from BepInEx.Configuration, which is already imported. It serialises into the cfg file in the usual BepInEx format, and config managers already know how to edit it. Its `MainKey` is a UnityEngine `KeyCode`, and UnityEngine is already imported as well. The default is `KeyboardShortcut.Empty`, so nothing fires until the player picks a key. I do not want to take F-keys or similar keys from a player who has no use for the toggle.

Polling belongs in `Plugin`, because it is the only MonoBehaviour here. A Unity `Update` method runs once a frame and calls a helper on `ModConfig`. If the helper reports a press, a second helper flips `Enabled.Value`. I keep both helpers on `ModConfig` because that class owns the entries and their null-until-Bind rule, and `Plugin` stays a thin lifecycle shell. The flip simply assigns `Enabled.Value = !Enabled.Value`. I considered calling `ShakeEngine.ResetTransient()` directly from the toggle. That would duplicate the hook, and any future reaction to `Enabled` changing would then have to be wired in two places. Going through the entry's setter makes the shortcut an exact equivalent of editing the setting.

That choice also means the new state is saved. BepInEx writes the file whenever a value is set while `SaveOnConfigSet` is on, and it is on by default. A player who switches the mod off with the shortcut and quits will find it still off next session. I think that is the least surprising behaviour, because it matches what a config manager does. The option description says so explicitly, so nobody wonders why the mod stayed off.

For the press check I use `KeyboardShortcut.IsDown()`, which is true only on the frame the key goes down. Holding the key therefore toggles once, not every frame. Before calling it I test `shortcut.MainKey != KeyCode.None`. An empty shortcut then never touches Unity's input system at all. This matters beyond efficiency. The program constructs `Plugin` outside a running game and invokes its private lifecycle methods by name through reflection. With the default empty shortcut, an `Update` invoked that way returns before it reaches any `Input` call.

The helper also returns false when `ToggleKey` is still null, which covers the same situation as the existing comment on `ModConfig`: entries are null until `Bind` runs. `Enabled` is bound before `ToggleKey` within `Bind`, so once `ToggleKey` is non-null, `Enabled` is non-null too. `ToggleEnabled` can therefore dereference it safely when it is reached through `Update`. It is `internal`, so anyone calling it directly from elsewhere has to respect the same ordering. The doc comment implies that by tying the toggle to the Enabled hook.

Hooking needs a decision. The comment above the `Hook` calls currently says every entry is hooked. If I hooked `ToggleKey` too, rebinding the shortcut in a config manager would cancel a running kick for no reason. Rebinding a key has nothing to do with the shake. I leave it unhooked and reword that comment so it says every shake entry is hooked. It also explains why the shortcut is excluded and that the toggle still resets through the `Enabled` hook. Otherwise the comment would become false. The header comment gains a sentence about `Plugin.Update` for the same reason.

For feedback I log through the plugin's `Logger`, the same way `Awake` reports loading, with a message naming the new state. This is the only signal the player gets apart from the camera itself. I avoid on-screen game messages because they would pull in game APIs this file does not use yet.

Take an example. With defaults, `ToggleKey.Value` is `KeyboardShortcut.Empty`, whose `MainKey` is `KeyCode.None`. Each frame `TogglePressed()` returns false, `Update` returns immediately, and behaviour is identical to now. Now suppose the player sets the shortcut to F8 while `Enabled` is true, and presses it mid-rumble. On that frame `IsDown()` is true and `Enabled.Value` becomes false. `SettingChanged` fires, so `ResetTransient()` drops the kick and resets the phase and gap timers. The log reads "Wire's Shake It Up disabled by shortcut." On the next `UpdateCameraShake`, the prefix sees `Enabled` false and leaves `m_shakeFreq` unscaled. Pressing F8 again flips it back to true with another reset, so the new rumble starts clean rather than resuming mid-kick.

The remaining edge cases are modest. The shortcut is polled regardless of whether the game has a text field focused. If the player binds a bare letter key, typing in chat could toggle the mod. The description steers toward choosing a free key, and a modifier combination avoids the problem entirely, because `IsDown` also checks the shortcut's modifiers. Toggling while no `GameCamera` exists is harmless, since only config state changes. `OnDestroy` needs nothing new: once the component is destroyed, `Update` stops running, and the patches are removed as before.

The patch set is untouched. `Update` is a MonoBehaviour message, not a Harmony patch, so the number of methods patched under `Plugin.Guid` stays at four. The existing entries keep their sections, keys and defaults, so existing cfg files load unchanged. The one addition to the file is a new "Toggle Shortcut" key in General.

A test should pin down a few things. `ModConfig.TogglePressed()` is false before `Bind`, and false after `Bind` with the default empty shortcut. Invoking `Update` on a fresh plugin after `Awake` does not throw outside Unity, and does not change `Enabled`. `ToggleEnabled()` flips the value both ways, returns the new state, and leaves ShakeEngine's transient state cleared, the same as the existing test that assigns `ModConfig.Enabled.Value = false`. Counting patched methods should still give four.

@@ -4,7 +4,8 @@
  * The patches route camera events into ShakeEngine: the amplitude is replaced, AddShake is
  * bracketed so the intensity from before the call reaches ObserveShake, and the shake update
  * temporarily scales the frequency before restoring it. Plugin.Awake binds config before PatchAll
- * because the patches read these entries.
+ * because the patches read these entries. Plugin.Update polls the optional toggle shortcut and
+ * flips Enabled, which goes through the same reset path as any other setting change.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +33,7 @@
         internal static ConfigEntry<float> RollStrength;
         internal static ConfigEntry<bool> DirectionalImpact;
         internal static ConfigEntry<float> ImpactThreshold;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         /// <summary>
         /// Section and key strings identify each saved value in the config file.
@@ -39,6 +41,7 @@
         internal static void Bind(ConfigFile file)
         {
             Enabled = file.Bind("General", "Enabled", true, "Enable Wire's Shake It Up.");
+            ToggleKey = file.Bind("General", "Toggle Shortcut", KeyboardShortcut.Empty, "Keyboard shortcut that switches Enabled on or off while playing. Leave empty to turn the shortcut off. The new state is saved like any other setting change, so pick a key that is not used for typing.");
             OverallStrength = Float(file, "General", "Overall Strength", 0.5f, 0f, 2f, "Master multiplier for all Shake It Up camera motion.");
             RumbleStrength = Float(file, "Rumble", "Rumble Strength", 0.85f, 0f, 2f, "Strength of the sustained shake after the initial impact.");
             LongShakeSoftening = Float(file, "Rumble", "Long Shake Softening", 0.8f, 0f, 1f, "How strongly long vanilla shakes are prevented from also becoming absurdly strong. 1 keeps extra duration without adding much extra amplitude.");
@@ -52,8 +55,9 @@
             DirectionalImpact = file.Bind("Impact", "Directional Impact", true, "Bias the initial kick away from the shake source.");
             RollStrength = Float(file, "Impact", "Roll Strength", 0f, 0f, 1f, "Camera roll added to impacts. Default is 0 to avoid nausea.");
 
-            // Every entry is hooked, so any setting change cancels a running kick and resets the
-            // phase and gap timers.
+            // Every shake entry is hooked, so any setting change cancels a running kick and resets
+            // the phase and gap timers. ToggleKey is left out: rebinding the shortcut does not touch
+            // the shake itself, and the toggle it drives already resets through the Enabled hook.
             Hook(Enabled);
             Hook(OverallStrength);
             Hook(RumbleStrength);
@@ -80,6 +84,30 @@
         /// </summary>
         private static void Hook<T>(ConfigEntry<T> entry)
             => entry.SettingChanged += (_, __) => ShakeEngine.ResetTransient();
+
+        /// <summary>
+        /// True only on the frame the configured shortcut goes down. An empty shortcut (no main key)
+        /// never fires and never reaches Unity's input system, and neither does anything before
+        /// Bind has run.
+        /// </summary>
+        internal static bool TogglePressed()
+        {
+            if (ToggleKey == null) return false;
+            KeyboardShortcut shortcut = ToggleKey.Value;
+            return shortcut.MainKey != KeyCode.None && shortcut.IsDown();
+        }
+
+        /// <summary>
+        /// Flips Enabled and returns the new state. Assigning Value raises SettingChanged, so the
+        /// Enabled hook clears ShakeEngine's transient state, and BepInEx saves the new value when
+        /// SaveOnConfigSet is on, as it is by default. Enabled is bound before ToggleKey, so it is
+        /// set whenever TogglePressed can return true.
+        /// </summary>
+        internal static bool ToggleEnabled()
+        {
+            Enabled.Value = !Enabled.Value;
+            return Enabled.Value;
+        }
     }
 
     /// <summary>
@@ -174,6 +202,17 @@
         }
 
         /// <summary>
+        /// Polls the toggle shortcut once per frame. With the default empty shortcut this returns
+        /// straight away, so behaviour matches having no shortcut at all.
+        /// </summary>
+        private void Update()
+        {
+            if (!ModConfig.TogglePressed()) return;
+            bool enabled = ModConfig.ToggleEnabled();
+            Logger.LogInfo($"{Name} {(enabled ? "enabled" : "disabled")} by shortcut.");
+        }
+
+        /// <summary>
         /// Clears shared state and removes the patches. The null check covers a destroy that
         /// happens before Awake created the Harmony instance.
         /// </summary>
